A media source whose Name contains a character that XML cannot carry, such as a control character, cannot be saved properly. Writing stops at the first attribute, or produces XML that cannot be read back. One stray character in a label should not cost the whole source. Such a Name should be written without the illegal characters. Ordinary names, the in-memory value and the other attributes must stay as they are.

WriteXml hands this.Name straight to WriteAttributeString as its first act. XML 1.0 has no way to represent most control characters, U+FFFE, U+FFFF or an unpaired surrogate, yet a C# string holds any of them. AquariumProxy builds lists of these objects from a JSON response, and JSON can legally spell such a character as an escape, so a bad Name can arrive without anything failing until the object is written as XML.

Take a Name of "Reef", U+0001, "Cam". With a writer that checks characters, which is the default for XmlWriter.Create, the present call throws an ArgumentException, and SourceType and everything after it is never reached. A writer that does not check may emit a character reference that a conforming reader then refuses. With the change the attribute value is "ReefCam" and writing carries on to SourceType. A Name of "Reef Cam" gives "Reef Cam" both before and after.

I want to drop the illegal characters at the point of writing, not in the property setter. The limit belongs to XML alone, so the object in memory and its JSON form have no reason to lose anything. XmlConvert.EncodeName is the other obvious tool, but it also rewrites legal characters such as spaces and would need a matching decode on reading, which changes how ordinary names are stored. I also keep the cleaning to Name. It is most likely a label, where a missing control character does no harm, while the other strings are probably used as exact values, and a silently altered one would be worse than a visible failure. A comment beside the call records that choice.

Surrogates need care. XmlConvert.IsXmlChar answers false for each half of a pair, so a filter built on that alone would delete every emoji stored as a pair from a name. The loop therefore checks IsXmlSurrogatePair before giving up on a character, and that method takes the low half first, which is easy to get backwards. A valid pair is copied whole and a lone half is dropped. Tab, line feed and carriage return are legal and pass through. A null or empty Name is returned as it came, so the writer receives exactly what it receives today. A Name made only of illegal characters becomes an empty string, which I find acceptable because the rest of the source still gets written.

Tests should pin down the U+0001 case with a checking writer, including that SourceType follows in the output. They should also cover a name with an emoji surviving intact, a lone high surrogate at the very end of the string, and a null Name giving the same output as before. One more assertion is worthwhile: the Name property itself still holds the original text after writing. What the exception handling around this code does with the present failure still has to be checked, but neither swallowing nor rethrowing would rescue the attributes that were never written.

@@ -11,6 +11,7 @@
 using System.Xml.Schema;
 using MineVik.Utility;
 using System.Runtime.Serialization;
+using System.Text;
 using MineVik.DataModel.Core.Aquarium;
 using Newtonsoft.Json;
 namespace MineVik.DataModel.Aquarium
@@ -92,11 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// Drops the characters that XML 1.0 cannot carry, such as U+0001 or half of a surrogate
+        /// pair. Null and legal text come back unchanged.
+        /// </summary>
+        private static string RemoveIllegalXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder legal = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                {
+                    legal.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // The low half comes first in the call above, but the text keeps its order.
+                    legal.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return legal.ToString();
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             try
             {
-                writer.WriteAttributeString("Name", this.Name);
+                // Only Name is cleaned. The other strings have to stay exact, so they are written
+                // as they are.
+                writer.WriteAttributeString("Name", RemoveIllegalXmlChars(this.Name));
                 // The ints are written as decimal text, so a Width of 640 becomes "640", which is
                 // what GetAttributeInt receives on the next read.
                 writer.WriteAttributeString("SourceType", this.SourceType.ToString());
